When a player looks up one guild and then another before the first answer is back, both answers reach GetguildInfoHandler, and the slower one arrives last. A panel can then show the guild the player has already moved on from, and an application could go to the wrong one. An answer can also reach a listener that subscribed after the one who asked had gone.

Only guilds found by the most recent lookup should be reported, and a lookup should be given up once its last listener has unsubscribed. Existing callers must keep compiling unchanged.

Each call to requstGetGuildInfoList_ByID starts its own coroutine, and every one of those coroutines ends by handing the guilds it got to GetguildInfoHandler. Nothing links a reply to the question that is still current. The handler receives only a GuildInfo, so it has no way to know which call produced it. The event therefore reports in the order the server answers, not in the order the player asks.

With one lookup at a time this is harmless. With two it is not. Suppose the player picks guild 101, then guild 202, and the answer for 202 comes back first. Today the handler is called with 202 and afterwards with 101, so whatever the listener keeps from the last call belongs to 101. RankPanel listens to this event, looks guilds up by entityID and applies with its currGuildID. If that field is filled from the reply, which is probable but still to be checked, a late answer can steer the application as well as the display.

The second form of the same problem concerns who is listening. The coroutine is started on CoroutineProvider, not on the panel that asked, so it probably outlives that panel. If a listener asks for 101, unsubscribes, and a new listener subscribes before the answer is in, the loop finds a non-null event and delivers 101 to someone who never asked for it. The null test there only covers the case where nobody is listening at that moment.

I want to give every lookup a number. The proxy keeps the number of the latest one, the public method raises it and passes it to the coroutine, and the coroutine compares its own number with the current one before each delivery. In the first example 101 gets number 1 and 202 gets number 2. The reply for 202 matches and is delivered; the reply for 101 finds 2 where it carries 1 and stops. The handler is called once, with 202, and the same holds if the replies arrive in the order they were asked for.

For the listener case, the same number rises when the last listener leaves. That needs explicit add and remove accessors on the event, with the delegate held in a private field that the loop then invokes. In the second example the lookup carries 1, the unsubscribe moves the counter to 2, and the reply for 101 is dropped even though a new listener is present. Outside code still writes += and -= exactly as before. I raise the number only when the list actually goes from having a listener to having none, so a precautionary -= on an empty event does not cancel anything.

There are other ways. Comparing the returned guild's id with the requested one would handle 101 against 202, but not a leftover reply meeting a new listener, and it would lean on a GuildInfo member I would have to check first. Stopping the earlier coroutine would abandon a network wait halfway, and I do not know what the waiting object leaves behind when that happens. Letting the exchange finish and ignoring its outcome is the gentler choice. Filtering in the panel would not work at all, since the panel is not told which lookup a guild came from.

The comparison belongs inside the loop, not just ahead of it. A handler may itself start another lookup or unsubscribe while a reply with several guilds is being handed out, and the remaining guilds of that reply are then out of date too. Checking on every pass covers this and the wait with a single test. Listeners called within one and the same invocation still all receive that guild, which I think is right.

Two consequences deserve to be stated. Asking twice for the same guild now yields one report, from the second request; if that second request fails, the first answer is not used in its place. And code that fired several lookups in a row to collect all the guilds would now get only the last. RankPanel passes the id of a single item, probably the chosen one, but I would confirm that it does not make that call for every row. The comments on the class and on the lookup method promise delivery without conditions, so both have to state the new rule.

A test should hold back replies and release them by hand. It should pin down that 101 then 202 reports only 202 in either order of arrival, that a listener who joins after the last one left receives nothing from the earlier lookup, that removing one of two listeners leaves a pending lookup alive, and that a handler which starts a new lookup ends delivery of the current reply. A plain single lookup should still report each non-null guild, in the reply's order.

@@ -4,12 +4,38 @@
 
 /// <summary>
 /// Joining a guild from outside it: applying to a guild, looking a guild up by its id (each guild
-/// found goes to GetguildInfoHandler), and opening the window that lists guilds to join and the
-/// guild lobby.
+/// found by the latest lookup goes to GetguildInfoHandler), and opening the window that lists
+/// guilds to join and the guild lobby.
 /// </summary>
 public class JoinGuildProxy : Singleton<JoinGuildProxy>
 {
-    public event Action<GuildInfo> GetguildInfoHandler;
+    Action<GuildInfo> guildInfoHandlers;
+
+    /// <summary>
+    /// Number of the latest guild lookup; a reply to a lookup with another number is out of date.
+    /// </summary>
+    int guildLookupNo = 0;
+
+    /// <summary>
+    /// Receives the guilds found by the latest lookup. A lookup still under way is given up when
+    /// the last listener leaves, so its reply cannot reach a listener who comes later.
+    /// </summary>
+    public event Action<GuildInfo> GetguildInfoHandler
+    {
+        add
+        {
+            guildInfoHandlers += value;
+        }
+        remove
+        {
+            bool hadListener = guildInfoHandlers != null;
+            guildInfoHandlers -= value;
+            if (hadListener && guildInfoHandlers == null)
+            {
+                guildLookupNo++;
+            }
+        }
+    }
 
     /// <summary>
     /// Applies to join the guild; a sent application is confirmed by a message.
@@ -34,14 +60,16 @@
     }
 
     /// <summary>
-    /// Looks the guild up by its id; what the server finds reaches GetguildInfoHandler.
+    /// Looks the guild up by its id; what the server finds reaches GetguildInfoHandler, unless
+    /// another lookup has been started or the last listener has left in the meantime.
     /// </summary>
     public void requstGetGuildInfoList_ByID(long guildId)
     {
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildInfoListReq(guildId));
+        guildLookupNo++;
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildInfoListReq(guildId, guildLookupNo));
     }
 
-    IEnumerator GetGuildInfoListReq(long guildId)
+    IEnumerator GetGuildInfoListReq(long guildId, int lookupNo)
     {
         RLSGetGuildInfoListByIDReq req = new RLSGetGuildInfoListByIDReq();
         req.arrGuildID.Add((int)guildId);
@@ -53,9 +81,14 @@
         }
         foreach (GuildInfo info in net.resp.arrGuildInfo)
         {
-            if (info != null && GetguildInfoHandler != null)
+            // The lookup can go out of date during the wait, but also inside a handler called below.
+            if (lookupNo != guildLookupNo)
             {
-                GetguildInfoHandler(info);
+                yield break;
+            }
+            if (info != null && guildInfoHandlers != null)
+            {
+                guildInfoHandlers(info);
             }
         }
     }
